The continent panel can only be cleared by clicking an empty part of the planet. When the camera is zoomed in on a continent, or the planet is mostly covered by continents and events, there may be nothing bare to click. The panel then stays stuck on the last continent and keeps updating its bar. Players should also be able to drop the selection with a key press, Escape by default. The key should be set per scene in the Inspector, and it should be possible to turn it off. Clearing by key must leave the panel exactly as a planet click does.

Right now a selection is dropped in only one way. A left click whose raycast hits a Planet-tagged object sets `ContinentInfo` to null and `ResourcePercentages` to 1. It writes "Resources" into `ResourceText` and an empty string into `ContinentName`, and sets `ResourceBar.fillAmount` back to the full ratio. No other path does this. While `ContinentInfo` is non-null, the top of `Update` redraws the bar and the rounded number every frame. So if no bare planet surface is reachable, the panel has no way back to its idle state.

What I want is a keyboard path to that same idle state, with the key configurable. The natural shape is a public `KeyCode` field, `DeselectKey`, defaulting to `KeyCode.Escape`. It sits next to the other public fields, so a designer sees it in the Inspector. The panel is also built at runtime with `AddComponent<ContinentUIManager>()` followed by assignments to the UI references. That setup never touches the new field, so it gets Escape from the field initializer without any change there. Setting the field to `KeyCode.None` turns the feature off. I check for None explicitly rather than rely on what `Input.GetKeyDown` does with it, because the intent reads more clearly that way.

The reset itself must not be written twice. If the key handler copied the five assignments from the Planet branch, the two paths could drift apart. Someone changing the idle label would have to remember both. So I move those assignments into one private method, `ClearSelection`, and call it from both the Planet branch and the key check. The comment on the Planet branch explaining that a ratio of 1 gives a full bar with a plain label moves onto the method, where the assignments now live. The branch keeps a short comment saying that clicking bare planet deselects. I place the method between `Start` and `Update` so both calls sit below it.

Another option suggests itself: call `ClearSelection` from `Start` as well, since `Start` already sets `ContinentInfo` and `ResourcePercentages`. I am not doing that. `Start` currently leaves the label texts alone, and the runtime setup gives the resource label its own initial text. Writing the texts in `Start` would change what callers see on the first frame, and this change should not do that.

The key check goes at the very top of `Update`, before the block that draws the selected continent. On the frame the key goes down, the selection is cleared first. The draw block then finds `ContinentInfo` null and skips itself, so the bar is never redrawn with stale numbers after the reset. I also require `ContinentInfo != null`, so pressing Escape with nothing selected does nothing. That differs slightly from a planet click, which resets even when nothing is selected. Without a selection, though, the click and the skipped reset differ at most in the label texts before the first selection, so nothing visible is lost.

One edge case is a key press and a left click landing in the same frame. The key clears the selection first. The mouse block then runs as before, so a click on a continent or event selects it again, and the click wins. That seems right, because the click is the more specific action. A click on the planet just clears twice, which is harmless. Escape in the editor also releases the cursor in play mode, but that does not interfere with `GetKeyDown` here.

Take a worked example: a continent with `Resources` at 1500 and `MaxResources` at 3000 is selected. Each frame the bar shows 0.5 and the text shows "1500". Today, pressing Escape changes nothing, and the bar keeps tracking the continent. With the key handling in place, Escape sets the bar to 1, the text to "Resources" and the name to "". From then on the draw block is skipped, the same outcome as clicking the planet. If `DeselectKey` is set to None, Escape behaves as it does today.

The header comment describes how each kind of click affects the selection. I extend it to mention the key and its default, so the class summary stays accurate.

A play-mode test should cover four things. First, select a continent, simulate the deselect key, and assert that `ContinentInfo` is null, the fill amount is 1, and the two texts are "Resources" and "". Second, check that a Planet-tagged click still gives exactly the same panel state. Third, with the key set to None, check that a key press leaves the selection in place. Fourth, on a frame with both a key press and a continent click, check that the continent ends up selected.

@@ -2,7 +2,8 @@
  * Shows the resource bar, count and name of whichever continent the player last clicked. A left
  * click raycasts from the main camera. A Continent-tagged hit selects that object's Continent, an
  * Event-tagged hit selects the Continent above the event, and a Planet-tagged hit clears the
- * selection and resets the panel. While a continent is selected, each frame draws its current
+ * selection and resets the panel. Pressing DeselectKey (Escape by default) while a continent is
+ * selected does the same. While a continent is selected, each frame draws its current
  * resources into the bar and text.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
     public TextMeshProUGUI ContinentName;
     public Continent ContinentInfo;
     public float ResourcePercentages;
+    // Key that clears the selection the same way clicking bare planet does. Set to None to disable.
+    public KeyCode DeselectKey = KeyCode.Escape;
 
     // Start is called before the first frame update
     void Start()
@@ -25,9 +28,25 @@
         ResourcePercentages = 1;
     }
 
+    // Drops the current continent and returns the panel to its idle look. A ratio of 1 shows a
+    // full bar with the plain label instead of a number.
+    void ClearSelection()
+    {
+        ContinentInfo = null;
+        ResourcePercentages = 1;
+        ResourceText.text = "Resources";
+        ContinentName.text = "";
+        ResourceBar.fillAmount = ResourcePercentages;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (DeselectKey != KeyCode.None && Input.GetKeyDown(DeselectKey) && ContinentInfo != null)
+        {
+            ClearSelection();
+        }
+
         if (ContinentInfo != null)
         {
             Debug.Log("###########" + ContinentInfo.gameObject.name);
@@ -59,14 +78,8 @@
             }
             else if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit) && hit.transform.gameObject.tag == "Planet")
             {
-                // Clicking bare planet deselects. A ratio of 1 shows a full bar with the plain
-                // label instead of a number.
-                ContinentInfo = null;
-                ResourcePercentages = 1;
-                ResourceText.text = "Resources";
-                ContinentName.text = "";
-                ResourceBar.fillAmount = ResourcePercentages;
-
+                // Clicking bare planet deselects.
+                ClearSelection();
             }
            
         }
